The object store keeps a count of stored wrappers, but nothing can read it, so leaked handles cannot be spotted. The count is also unreliable: releasing a handle twice, or releasing an index that was never handed out, pushes it too low. Make the live-object count readable and accurate.

ObjectStore tracks objectCount in both Add and Release, but the field is private and nothing reads it, so the bookkeeping does nothing. Exposing it would let teardown code or tests check that every handle added through the ObjectStore.Add calls was later released. Domain, node and clique wrappers, for example, should all be gone after a domain is deleted. As the code stands, though, the number could not be trusted. Release lowers objectCount first, before it looks at the slot. A second release of the same index finds a null slot and does nothing else, yet the count still drops. An index that was never handed out is worse: the count drops, and then objectStore[index] throws ArgumentOutOfRangeException, so the count is corrupted on a call that fails.

The smallest fix is to lower the count only inside the storedObject != null branch, next to the code that clears the slot and pushes it onto freeSlots. The count then moves only when a wrapper actually leaves the store. I could instead leave objectCount alone and work the number out from objectStore.Count minus freeSlots.Count. But the store already keeps the counter, and the doc comment on Release describes the drift, so repairing the counter and correcting that comment fits the code better. Double release still has no other effect, so callers like the engine stub, which releases any non-negative slot, behave as before.

The new read-only static property Count takes the same objectStore lock as every other member, so a thread sees a value that is consistent with any Add or Release running at the same time. It sits in its own region next to the others. One edge case remains. Add(null) still raises the count, and Release on that slot will not lower it. No caller passes null today, since each one passes a constructed handle, so I am leaving that alone.

Example: add two wrappers, which get slots 0 and 1, then call Release(0) twice. The old lines leave objectCount at 0. The new lines leave Count at 1, which is correct because slot 1 is still live. Release(7) on that store throws either way, but the count now stays at 1 instead of dropping. A test should check exactly these cases.

@@ -82,17 +82,17 @@
     {
         #region Object management.
         /// <summary>
-        /// Releases a handle. The count is decremented even when the slot is already empty, so
-        /// releasing a handle twice leaves objectCount too low.
+        /// Releases a handle. Releasing a slot that is already empty changes nothing, so objectCount
+        /// keeps matching the number of stored wrappers.
         /// </summary>
         public static unsafe void Release(int index)
         {
             lock (objectStore)
             {
-                objectCount = objectCount - 1;
                 ObjectHandle storedObject = (ObjectHandle)objectStore[index];
                 if (storedObject != null)
                 {
+                    objectCount = objectCount - 1;
                     // Remove SOLRIFEN association.
                     storedObject.SetNativeObject((void*)(nuint)0);
                     // Remove SOLRIFEN object.
@@ -143,6 +143,22 @@
         }
         #endregion
 
+        #region Statistics.
+        /// <summary>
+        /// Number of wrappers currently held in the store, that is handles added and not yet released.
+        /// </summary>
+        public static int Count
+        {
+            get
+            {
+                lock (objectStore)
+                {
+                    return objectCount;
+                }
+            }
+        }
+        #endregion
+
         // The engine's last status code, kept for each thread.
         [ThreadStatic] public static int LastError = 0;
         // SOLRIFEN object store.
